Every test instance prepends the stubs folder to the process PATH and points IEXPLORE_LOG at its own temporary folder, but nothing ever puts these back. PATH therefore grows by one stubs entry per test, and IEXPLORE_LOG keeps pointing at the last test's folder after the class is done. Other code in the same test process then inherits that state. Each test should restore the environment it found.

The constructor changes two process-wide environment variables. It sets IEXPLORE_LOG to a log file inside the per-test folder. It then sets PATH to the stubs folder, a path separator, and whatever PATH holds at that moment. Dispose only disposes the form. Because xUnit builds a fresh instance for every test, each constructor reads a PATH that earlier instances have already extended and prefixes it once more. The header comment lists environment variables among the shared process state that forces the tests to run one at a time. Sharing that state is the reason the class should clean up after itself, and today it does not.

Take a starting PATH of C:\Windows and a stubs folder S. Today the first test sees S;C:\Windows, the second sees S;S;C:\Windows, and the n-th sees n copies of S in front. IEXPLORE_LOG is unset before the class runs, but afterwards it still names the IExplore.log of whichever test ran last. After the change, every test sees exactly S;C:\Windows. When the last test ends, PATH is back to C:\Windows and IEXPLORE_LOG is unset again. Any stub launched by a later test class in the same process would then no longer write into a folder that belongs to a finished test.

I will capture both original values in readonly field initializers. Initializers run before the constructor body, so they see the environment exactly as this test found it. The constructor then builds PATH from the saved value rather than reading the variable again. The result is the same for the current test, and it makes clear which value Dispose will restore. Restoring IEXPLORE_LOG is just as important as restoring PATH. Environment.SetEnvironmentVariable with a null value removes the variable, which is the right outcome when it was unset to begin with.

An alternative would be to check whether PATH already starts with the stubs folder and skip the prefix. That would stop the growth but leave IEXPLORE_LOG dangling, and the class would still never undo its own change. Saving and restoring covers both variables the same way. Inside a single test nothing changes: the stubs folder is still first on PATH, and Ui.Browsed still reads this test's own log.

Form.Dispose can throw. If it did, restoring the environment after it would be skipped, and the next test would inherit the dirty state. So the restore goes in a finally block around the existing form disposal, and the null check on the form stays, since a test can fail before Start. The comment on Dispose only explains that null check, so it needs to describe the restore as well. No test assertion changes. Tests that launch stubs keep working because the constructor still sets both variables before the test body runs.

@@ -31,6 +31,12 @@
         /// </summary>
         readonly string folder = Pdfs.NewFolder();
         readonly string browserLog;
+        /// <summary>
+        /// The environment as this test found it, read before the constructor changes it, so that
+        /// Dispose can put it back and the next test starts from the same PATH and log setting.
+        /// </summary>
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string savedBrowserLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
         FrmBaterNumber form;
 
         public FrmBaterNumberTests()
@@ -45,16 +51,26 @@
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        }
-
-        /// <summary>
-        /// The form is null when a test fails before Start, hence the check.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + savedPath);
+        }
+
+        /// <summary>
+        /// The form is null when a test fails before Start, hence the check. PATH and the browser
+        /// log variable are restored even if disposing the form throws, so the stubs folder is not
+        /// prefixed again by every later test and no later code is pointed at this test's folder.
         /// </summary>
         public void Dispose()
         {
-            if (form != null)
-                form.Dispose();
+            try
+            {
+                if (form != null)
+                    form.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", savedBrowserLog);
+            }
         }
 
         /// <summary>
